The roles tab can create, edit and save roles, but it cannot delete them. The component has a delete routine, yet no button calls it, so a role can only be removed outside this screen. Add a way to delete the role open in the role form. It should ask for confirmation first and be unavailable while no saved role is open. After a successful deletion the role form and role users grid should clear. The user form must not keep the deleted role checked, or the next user save would send an Id that no longer exists.

The roles tab renders three buttons under the role name box: Сохранить calls roleSave, Отмена calls roleCancel, and Создать calls roleCreate. Further down there is an async roleDelete. It calls urepo.RoleDelete with editRole.Id, reloads roles and re-renders. Nothing in the render tree points at it, so the delete path is dead code from the user's point of view. The cause is simply that no button is wired to it.

A bare delete button next to Создать would be the smallest fix, but deleting a role is destructive. It also affects every user who holds that role. A single mis-click between Создать and a neighbouring delete button should not be enough to remove it. I want a two-step flow instead. The delete button only arms a confirmation. The confirmation shows the role name and offers a confirm and a dismiss button. Only the confirm button reaches roleDelete.

To keep it inside this component's existing style, I render the confirmation inline beneath the buttons rather than in a popup. The render tree is built by hand, and the class summary insists that sequence numbers stay fixed per call site. So all the new elements get fresh numbers starting at 228, above the highest existing one (227). The existing numbers stay untouched. The confirmation block sits under an if on a new boolean field. That is fine for the diff algorithm because its numbers never collide with anything else.

When is deletion allowed? roleCancel already has a convention for "nothing saved is selected": a blank NormalizedName. That covers the initial new Role() and the blank role roleCreate puts into editRole. I reuse that convention on editRole rather than comparing Ids. selectRole copies NormalizedName from the grid row, and roleSave replaces editRole with the repository's result, which probably carries a normalized name. A freshly created, unsaved role therefore cannot be "deleted", while a selected or just-saved one can. The button is disabled in the unsaved case, and it is also disabled while a confirmation is already showing. The request handler checks the same condition again, so a stray click cannot arm the confirmation for a blank role.

The pending confirmation has to be dropped whenever the form switches to a different role. Otherwise picking another row in the grid would leave "Удалить роль «X»?" armed for the new role. selectRole and roleCreate both reset the flag. roleCancel goes through one of those two, so it is covered without its own change. roleSave also clears it, because saving a role while a deletion is pending means the user has changed their mind.

The bigger issue is what roleDelete leaves behind. Today it reloads roles and nothing else. editRole still holds the deleted role's Id and name. selectedRole still points at it, so Отмена would recopy a role that no longer exists. roleUsers still lists its users. Most importantly, selectRoleIds on the users tab may still contain the deleted Id. The list box data comes from roles, so the reload hides the entry, but selectRoleIds is only rewritten by userSelected, saveUser and the list box's own ValuesChanged callback. saveUser would copy the stale Id onto edit.Roles and send it to UserUpdate.

I do not know what RoleDelete returns, and the current code ignores its result. Rather than rely on a result type, I let the reloaded roles list decide. After the reload I keep only those selectRoleIds that still match an Id in roles. If the deleted Id is no longer present, I reset editRole and selectedRole to blank roles and set roleUsers back to null. If the delete failed and the role is still there, both the form and the checks stay as they were. That makes the component right in both outcomes without guessing at the repository's contract. selectedRole is assigned through the field, not the SelectedRole property, so no stray selectRole call and no RoleUsers fetch for a blank Id are triggered.

Comparing the ids needs Role.Id and the list box values to be of the same type. The list box is declared as DxListBox<Role, string> with ValueFieldName "Id". selectRoleIds is IEnumerable<string>. So Role.Id is probably a string, and an ordinary == comparison inside roles.Any is what the list box itself effectively does. roles is assumed non-null here, as it already is everywhere else after OnInitializedAsync.

Take an example. The role grid holds a role with Id "r1", Name "Manager", NormalizedName "MANAGER", and the user form has selectRoleIds of "r1" and "r2". With the present lines the user can select the role, but no control deletes it; the only effects are a form filled with "Manager" and a background fetch of its users. With the new lines, selecting the role enables Удалить. Clicking it shows "Удалить роль «Manager»?" with Да and Нет. Да calls RoleDelete("r1") and reloads roles. Since "r1" is gone, selectRoleIds becomes just "r2", the form goes blank, and the role users grid empties. If the repository refused the deletion, "r1" is still in the reloaded roles, so selectRoleIds keeps both ids and the form still shows "Manager".

Second example: after clicking Создать, editRole is a new Role with a null NormalizedName. Удалить is disabled, and the request handler would return early even if it were invoked. Clicking Нет on a pending confirmation only clears the flag. The EventCallback re-renders, so the prompt disappears and Удалить becomes clickable again.

One edge case remains. selectRole starts a background fetch of the role's users that nobody awaits. If the user selects a role and deletes it before that fetch finishes, the late result can overwrite the null roleUsers. This is the same "last fetch wins" behaviour the existing comment in selectRole already accepts. The data shown would be that of a role that was just deleted. I consider it acceptable and do not change the fetch itself.

The confirmation text uses editRole.Name, which is the name currently in the text box. If the user edits the name and then asks to delete, the prompt shows the edited text, although deletion still goes by Id. That matches what the user sees in the form, so I accept it.

The roleDelete summary needs rewriting, because it now also cleans up the form and the user's role checks. The file's header comment already says deleting a role goes through the repository and reloads the shared list, and it stays true. ClientsPage only opens the component without parameters, and the test renders it the same way, so no caller is affected.

A test should pin down the following. Удалить is disabled on first render. It becomes enabled after a role row is selected. Clicking it alone does not call RoleDelete. Confirming calls RoleDelete with the selected role's Id exactly once. After a successful deletion the name box is empty, and a subsequent user save no longer sends the deleted Id. Another useful case is a repository whose Roles still returns the role after deletion: then the form keeps its contents.

@@ -74,6 +74,17 @@
   /// first render.
   /// </summary>
   Role? editRole = new();
+  /// <summary>
+  /// True while the role form shows its delete confirmation. Any switch to another role, a new
+  /// blank role or a save drops it.
+  /// </summary>
+  bool confirmRoleDelete;
+
+  /// <summary>
+  /// Deletion is offered only for a saved role, using the same "has a NormalizedName" test as
+  /// roleCancel, so a blank role from roleCreate cannot be deleted.
+  /// </summary>
+  bool canDeleteRole => !string.IsNullOrWhiteSpace(editRole?.NormalizedName);
 
   public UserRolesView()
   {
@@ -419,6 +430,40 @@
                     // still re-renders afterwards, so the cleared form appears.
                     __builder5.AddComponentParameter(211, "Click", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, roleCreate));
             __builder5.CloseComponent();
+            __builder5.AddMarkupContent(228, "\n                                ");
+            // Delete only arms the confirmation below; the role is removed by its confirm button.
+            __builder5.OpenComponent<DevExpress.Blazor.DxButton>(229);
+            __builder5.AddComponentParameter(230, "CssClass", "px-2");
+            __builder5.AddComponentParameter(231, "Text", "Удалить");
+            __builder5.AddComponentParameter(232, "RenderStyle", DevExpress.Blazor.ButtonRenderStyle.Danger);
+            __builder5.AddComponentParameter(233, "RenderStyleMode", DevExpress.Blazor.ButtonRenderStyleMode.Outline);
+            __builder5.AddComponentParameter(234, "Enabled", canDeleteRole && !confirmRoleDelete);
+            __builder5.AddComponentParameter(235, "Click", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, roleDeleteRequest));
+            __builder5.CloseComponent();
+            if (confirmRoleDelete)
+            {
+              __builder5.OpenElement(236, "div");
+              __builder5.AddAttribute(237, "class", "mt-3");
+              __builder5.OpenElement(238, "span");
+              __builder5.AddAttribute(239, "class", "pr-2");
+              __builder5.AddContent(240, $"Удалить роль «{editRole.Name}»?");
+              __builder5.CloseElement();
+              __builder5.OpenComponent<DevExpress.Blazor.DxButton>(241);
+              __builder5.AddComponentParameter(242, "CssClass", "px-2");
+              __builder5.AddComponentParameter(243, "Text", "Да");
+              __builder5.AddComponentParameter(244, "RenderStyle", DevExpress.Blazor.ButtonRenderStyle.Danger);
+              __builder5.AddComponentParameter(245, "Click", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () => {
+                await roleDelete();
+                }));
+              __builder5.CloseComponent();
+              __builder5.OpenComponent<DevExpress.Blazor.DxButton>(246);
+              __builder5.AddComponentParameter(247, "CssClass", "px-2");
+              __builder5.AddComponentParameter(248, "Text", "Нет");
+              __builder5.AddComponentParameter(249, "RenderStyle", DevExpress.Blazor.ButtonRenderStyle.Secondary);
+              __builder5.AddComponentParameter(250, "Click", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, roleDeleteDismiss));
+              __builder5.CloseComponent();
+              __builder5.CloseElement();
+            }
           }
           ));
           __builder4.CloseComponent();
@@ -545,6 +590,7 @@
   /// </summary>
   void selectRole(Role selected)
   {
+    confirmRoleDelete = false;
     editRole = new Role
     {
       Id = selected.Id,
@@ -630,6 +676,7 @@
   /// </summary>
   void roleCreate()
   {
+    confirmRoleDelete = false;
     editRole = new();
   }
 
@@ -639,6 +686,7 @@
   /// </summary>
   async Task roleSave()
   {
+    confirmRoleDelete = false;
     var result = await urepo.RoleUpdate(editRole);
     if (result.Success)
     {
@@ -661,12 +709,40 @@
   }
 
   /// <summary>
+  /// Arms the delete confirmation, but only for a saved role.
+  /// </summary>
+  void roleDeleteRequest()
+  {
+    if (!canDeleteRole)
+      return;
+    confirmRoleDelete = true;
+  }
+
+  void roleDeleteDismiss()
+  {
+    confirmRoleDelete = false;
+  }
+
+  /// <summary>
   /// Deletes the role whose Id is in editRole, then reloads the role list that both tabs share.
+  /// The reloaded list decides the outcome: role checks in the user form that no longer match a
+  /// role are dropped, so saveUser cannot send them, and if the deleted role is gone the role form
+  /// and its users grid are cleared. If the role is still listed, the form stays as it was.
   /// </summary>
   async Task roleDelete()
   {
-    await urepo.RoleDelete(editRole.Id);
+    confirmRoleDelete = false;
+    var deletedId = editRole.Id;
+    await urepo.RoleDelete(deletedId);
     roles = await urepo.Roles();
+    if (selectRoleIds != null)
+      selectRoleIds = selectRoleIds.Where(id => roles.Any(r => r.Id == id)).ToArray();
+    if (!roles.Any(r => r.Id == deletedId))
+    {
+      editRole = new();
+      selectedRole = new();
+      roleUsers = null;
+    }
     await InvokeAsync(StateHasChanged);
   }
 }
